Once the auto-scrolling content reaches its end it stays there. A panel left open on the HUD keeps showing its last lines until it is disabled and enabled again or someone drags it back. Add a setting, off by default, that makes it repeat: pause at the end for a configurable time, travel back to the starting height over a configurable time (zero meaning an instant jump), then wait and scroll again. A press must interrupt the return as it does the scrolling. Disabling the component must cancel anything pending, including the initial wait. Existing panels must otherwise scroll as they do now.

The component makes one pass and then has nothing left to do. While canMove is true and the end has not been reached, Update calls Move. Once the height passes yMaximum that condition is false, and there is no other branch. canMove stays true, the content stays where it stopped, and the only route back to the start without the user's hand is the reset in OnDisable. For a list that scrolls by itself so that people can read it unattended, that is half a feature: whoever looks up late sees only the tail.

The end of a pass is already detected in Update, so that is where the repeat belongs. I add an else branch for the case where canMove is still true but the end has been reached, and make it depend on a new serialized bool, loop. The branch clears canMove before it starts the return coroutine. That order matters, because Update runs every frame and would otherwise start a fresh coroutine on each frame the content sits at the end. With canMove off, exactly one return is started per pass, and the flag only comes back on when the normal wait finishes.

The return itself is a coroutine next to ActivateAutoMove, since the file already expresses its waiting that way. It waits endWaitingTime, moves the content from its current height to yDefault over rewindTime, and then starts ActivateAutoMove, so the second pass begins with the same watingTime as the first. I considered simply calling SetUpContentToDefault at the end and nothing more, but a long list snapping to the top looks like a glitch. A short travel is easier to follow, and a rewindTime of zero still gives the snap to anyone who wants it.

Take content that starts at 100 with yMaximum at 600 and scrollSpeed at 2. At exactly 600 the height is not yet greater than the limit, so one more step takes it to 602, and there it stops. Today it stays at 602 indefinitely. With loop on and the default times, it holds 602 for two seconds and then heads down for half a second. At a steady 0.125 seconds per frame, the heights are 476.5, 351, 225.5 and 100, after which the 3.5 second wait runs and the content climbs again. With loop off, the new branch is never taken and the content rests at 602 as before.

The rewind reads its starting height after the end pause, not before it, so any movement during the pause is picked up and there is no jump on the first frame. Mathf.Lerp clamps its factor, so a long last frame cannot carry the content below yDefault, and the final SetUpContentToDefault lands it on the exact value whatever the rounding. With rewindTime at zero the loop body never runs, so there is no division by zero. I also call StopMovement on the ScrollRect just before the rewind, so that leftover inertia from a flick does not pull against it.

Setting a height while keeping x is what SetUpContentToDefault does already, with yDefault fixed inside it. The rewind needs the same assignment for arbitrary heights, so I move it into SetContentHeight and let the reset call that with yDefault. The vector built and the position assigned for a reset are the same as now.

A press needs no new logic. OnPointerDown clears canMove, stops every coroutine and starts the wait again, which also covers a return that is pausing or already travelling. If the press lands at 351, the content stays there, and after the wait it scrolls up from that point instead of finishing the rewind. I leave a short comment there, because the call now does more than its neighbours suggest.

Disabling does need a change. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. OnDisable currently just resets the height, so a running rewind would keep writing heights on a disabled component. I stop all coroutines before the reset. This has one effect with loop off too: a wait begun before disabling can no longer set canMove early after a quick re-enable, so each enable gets its full wait.

Some limits stay. The return relies on the same end test as the scroll, so a panel whose content never passes yMaximum, perhaps because an elastic ScrollRect pulls it back, will not loop; that should be checked on real panels. Content that starts above yMaximum never scrolls, and with loop on it just cycles through waits and a rewind of zero distance, which is harmless. Both new timings follow scaled time, as WaitForSeconds does for the existing wait.

A play mode test should pin down that with loop off the height stays put after the end, and that with loop on it returns to the starting height and later rises again. It should also press in the middle of a rewind and see the content hold its place until the wait ends, disable only the component in the middle of a rewind and see the height remain at the start, and run one cycle with rewindTime at zero.

@@ -3,6 +3,9 @@
  * starting height, resets the content there and starts the wait. When the wait ends, canMove lets
  * Update push the content up each frame until its y passes yMaximum. A pointer press stops the
  * movement and restarts the wait, and disabling puts the content back at the start.
+ * With loop on, passing yMaximum starts a pause of endWaitingTime, after which the content travels
+ * back to the start within rewindTime and the idle wait begins again. A pointer press or disabling
+ * cancels that return as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,15 @@
         
         [SerializeField,Range(1, 5)]
         float watingTime = 3.5f;
+
+        [SerializeField, Tooltip("Return to the start and scroll again once the end is reached.")]
+        bool loop = false;
+
+        [SerializeField, Range(0, 5), Tooltip("Seconds to stay at the end before returning. Used only with loop.")]
+        float endWaitingTime = 2f;
+
+        [SerializeField, Range(0, 2), Tooltip("Seconds the return takes, 0 jumps straight back. Used only with loop.")]
+        float rewindTime = 0.5f;
 
         float yMaximum;
         float yDefault;
@@ -47,8 +59,16 @@
 
         void SetUpContentToDefault()
         {
+            SetContentHeight(yDefault);
+        }
+
+        /// <summary>
+        /// Places the content at the given world height and keeps its x.
+        /// </summary>
+        void SetContentHeight(float y)
+        {
             Vector2 currentPosition = content.position;
-            Vector2 newPosition = new Vector2(currentPosition.x, yDefault);
+            Vector2 newPosition = new Vector2(currentPosition.x, y);
             content.position = newPosition;
         }
 
@@ -59,6 +79,12 @@
             if (canMove & !scaleMaximumHasReached)
             {
                 Move();
+            }
+            else if (canMove & loop)
+            {
+                // canMove goes off first, so only one return is started per pass.
+                canMove = false;
+                StartCoroutine(ReturnToStart());
             }
         }
 
@@ -73,6 +99,7 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             canMove = false;
+            // This also cancels a return to the start, leaving the content where it was pressed.
             StopAllCoroutines();
             StartCoroutine(ActivateAutoMove());
         }
@@ -83,6 +110,30 @@
             canMove = true;
         }
 
+        /// <summary>
+        /// Pauses at the end, brings the content back to yDefault and starts the idle wait again.
+        /// </summary>
+        IEnumerator ReturnToStart()
+        {
+            yield return new WaitForSeconds(endWaitingTime);
+
+            // Inertia left from a drag would pull against the rewind.
+            scrollRect.StopMovement();
+
+            float yEnd = content.position.y;
+            float elapsedTime = 0f;
+
+            while (elapsedTime < rewindTime)
+            {
+                elapsedTime += Time.deltaTime;
+                SetContentHeight(Mathf.Lerp(yEnd, yDefault, elapsedTime / rewindTime));
+                yield return null;
+            }
+
+            SetUpContentToDefault();
+            StartCoroutine(ActivateAutoMove());
+        }
+
         void OnEnable()
         {
             Init();
@@ -90,6 +141,8 @@
 
         void OnDisable()
         {
+            // Clearing only the enabled flag does not stop coroutines by itself.
+            StopAllCoroutines();
             SetUpContentToDefault();
         }
     }
